Operation handles its enabled condition and its visible condition with two separate copies of the same logic: reading the first entry, replacing the current one, and rebuilding the wrapper when the properties arrive. A correction to one copy can easily miss the other. The plain properties also spell their keys as string literals, although the class already has a set of named keys. Each of these rules and keys should be stated once, so the two conditions cannot drift apart. Public methods, stored keys and results must stay exactly as they are for callers.

The two conditions on an operation follow one rule, but the class states that rule twice. The EnabledWhen getter copies its field to a local, returns null if that is null and otherwise calls FirstOrDefault. The VisibleWhen getter does exactly the same with the other field. The setters clear the collection if it exists, then create it if needed and add the new condition. Apart from a blank line, they differ only in the field and in the key handed to Properties.New.

The third copy sits in onPropertiesSet. For each condition it asks the properties for a child collection under a key and, when one is found, wraps it in a new ConditionCollection and assigns the field. So three pieces of behaviour exist in pairs: read, replace and rebuild. Nothing is wrong with the results today. The weakness is that the pairs are held together only by whoever remembers to change both, and the comment on the VisibleWhen setter already admits this by saying it follows the same rules as EnabledWhen.

The keys have a smaller form of the same problem. The condition code uses Names.EnabledWhen and Names.VisibleWhen, while Name, Label, DisableValidation and CloseForm write their key as a literal in the getter and again in the setter. A typo in one of those literals compiles without complaint and yields a getter that never sees what the setter stored. Going through Names turns that mistake into a compile error.

I want three private helpers, one per duplicated behaviour. firstCondition takes a collection and returns its first entry or null. replaceCondition does the clearing, the lazy creation and the adding. loadConditions looks up the child by name and wraps it when it is there. The public methods then say only which field and which key they mean, and that is the only real difference between them.

The replace and load helpers have to be able to assign the field, since both may construct the wrapper. I pass the field by ref. The alternative is to return the collection and let each caller assign it, but then every call site has to repeat the field on both sides, and forgetting the assignment would lose a freshly created wrapper without any warning. With ref the field appears once per call and the helper body reads almost word for word like the present setter, which makes it easy to check.

Another option would be a small type that owns the field, the key and the three operations. That is tidier on paper, but it would need access to the operation's Properties, and onPropertiesSet is probably reached from the base constructor, before the constructor body of Operation has run. An object created in that body would come too late, and one created on demand brings back the null checks I am trying to remove. Plain methods on the operation have no such ordering question.

I leave the actions list out of loadConditions. Its wrapper is an ActionCollection, so sharing the lookup would take a generic method with a factory delegate, all to save one short if statement. It also has no replace or first-entry behaviour to share. Two identical uses justify a helper here; a third that only resembles them does not.

Take a fresh operation and call EnabledWhen(null). Today _enabledWhen is null, so Clear is skipped, the argument is null, so nothing is created, and the getter returns null. With replaceCondition the ref parameter is null, both blocks are skipped in the same way, the field stays null, and firstCondition returns null. It matters that no empty child collection appears under the key, because that would change what is kept in the properties.

Now take EnabledWhen(a), then EnabledWhen(b), then EnabledWhen(null). The first call creates the child under Names.EnabledWhen and adds a. The second clears it and adds b to the same wrapper, so the getter gives b. The third clears it and adds nothing, so the getter gives null while the wrapper remains in the field. The helper runs the same Clear, New and Add calls in the same order, with New used once. The same sequence on VisibleWhen differs only in the field and the key, both before and after.

The order of clearing and creating deserves care, because it is the part a careless merge would disturb. Clear has to come before the check on the new condition, otherwise passing null would leave the old one in place. Creation has to stay inside the branch for a non-null condition, otherwise null on a fresh operation would leave an empty child behind. I keep both checks in their present order, and I keep the assignment after the New call, so if creation throws, the field stays untouched as it does now.

For loading, an absent child must leave the field as it was, not reset it to null. Today that follows from the assignment standing inside the if, and loadConditions keeps it there. A version that returned null for a missing child would look simpler but would drop an existing wrapper if the properties were ever set again. The base call still comes first, and the order stays actions, enabled condition, visible condition.

The constants need one check before I rely on them: each must hold exactly the text of the literal it replaces, because these keys may well be in saved definitions. Names.Name is "Name"; Label, DisableValidation and CloseForm have to be compared in the same way, letter for letter. Given that, String and Bool receive the same arguments as before, and BoolOrDefault still gets null as its default, so an unset flag stays distinct from false.

Callers should notice nothing. Form returns its operations as an ordered list, the generic form accepts an Operation, and OperationCollection builds one with new Operation(properties); none of these depends on how the conditions are stored inside. The public signatures stay the same, the setters still return this for chaining, and the helpers are private, so derived classes gain nothing new to override. The comments move with the logic: the full explanation of clearing and adding belongs on replaceCondition, while the EnabledWhen setter keeps a short statement of what a caller gets.

Tests should pin the behaviour for both conditions with the same cases, ideally one set of checks run against each: null on a fresh operation creates no child, a second condition replaces the first, null after a condition makes the getter return null while the child stays, and an operation built from existing properties reports the stored condition. One further case should set only the enabled condition and confirm that the visible one is still null, since passing the wrong field or key to a shared helper is the one new mistake this shape allows. For the simple properties, a check that each value is found under its literal key guards the stored names.

@@ -29,21 +29,21 @@
         #region Properties
         public string Name()
         {
-            return this.Properties.String("Name");
+            return this.Properties.String(Names.Name);
         }
         public Operation Name(string name)
         {
-            this.Properties.String("Name", name);
+            this.Properties.String(Names.Name, name);
             return this;
         }
 
         public string Label()
         {
-            return this.Properties.String("Label");
+            return this.Properties.String(Names.Label);
         }
         public Operation Label(string label)
         {
-            this.Properties.String("Label", label);
+            this.Properties.String(Names.Label, label);
             return this;
         }
 
@@ -52,11 +52,11 @@
         /// </summary>
         public bool? DisableValidation()
         {
-            return this.Properties.BoolOrDefault("DisableValidation", null);
+            return this.Properties.BoolOrDefault(Names.DisableValidation, null);
         }
         public Operation DisableValidation(bool? disableValidation)
         {
-            this.Properties.Bool("DisableValidation", disableValidation);
+            this.Properties.Bool(Names.DisableValidation, disableValidation);
             return this;
         }
         #endregion
@@ -83,7 +83,74 @@
         /// </summary>
         public Condition EnabledWhen()
         {
-            var conditions = this._enabledWhen;
+            return firstCondition(this._enabledWhen);
+        }
+
+        /// <summary>
+        /// Replaces the current condition, or removes it when null is passed. See replaceCondition
+        /// for what happens to the child collection.
+        /// </summary>
+        public Operation EnabledWhen(Condition enabledWhen)
+        {
+            this.replaceCondition(ref this._enabledWhen, Names.EnabledWhen, enabledWhen);
+            return this;
+        }
+        #endregion
+        #region VisibleWhen
+        public Condition VisibleWhen()
+        {
+            return firstCondition(this._visibleWhen);
+        }
+
+        /// <summary>
+        /// Follows the same replace-by-clearing rules as EnabledWhen, applied to the VisibleWhen
+        /// child collection.
+        /// </summary>
+        public Operation VisibleWhen(Condition visibleWhen)
+        {
+            this.replaceCondition(ref this._visibleWhen, Names.VisibleWhen, visibleWhen);
+            return this;
+        }
+        #endregion
+        #region CloseForm
+        /// <summary>
+        /// Null means the flag was never set, which is distinct from an explicit false.
+        /// </summary>
+        public bool? CloseForm()
+        {
+            return this.Properties.BoolOrDefault(Names.CloseForm, null);
+        }
+
+        public Operation CloseForm(bool? closeForm)
+        {
+            this.Properties.Bool(Names.CloseForm, closeForm);
+            return this;
+        }
+        #endregion
+
+        public Operation(string name)
+            : base(name)
+        {
+        }
+
+        public Operation(PropertyCollection properties)
+            : base(properties)
+        {
+        }
+
+        protected void createActions()
+        {
+            if (this._actions == null)
+                this._actions = new ActionCollection(this.Properties.New(Names.Actions));
+        }
+
+        #region Conditions
+        /// <summary>
+        /// Gives the first entry of a condition collection, or null when the collection was never
+        /// created or is empty.
+        /// </summary>
+        private static Condition firstCondition(ConditionCollection conditions)
+        {
             return conditions == null
                 ? null
                 : conditions.FirstOrDefault();
@@ -91,83 +158,35 @@
 
         /// <summary>
         /// Replacing works by clearing and then adding, so the collection never holds more than one
-        /// condition through this setter. Passing null to an operation that already had a condition
-        /// empties the child collection but leaves it in the properties; passing null to a fresh
-        /// operation creates nothing.
-        /// </summary>
-        public Operation EnabledWhen(Condition enabledWhen)
-        {
-            if (this._enabledWhen != null)
-                this._enabledWhen.Clear();
-            if (enabledWhen != null)
+        /// condition through the setters. The field is passed by reference because its collection is
+        /// created, under the given name, only when the first condition arrives. Passing null
+        /// empties an existing child collection but leaves it in the properties; when there is no
+        /// collection yet, null creates nothing.
+        /// </summary>
+        private void replaceCondition(ref ConditionCollection conditions, string name, Condition condition)
+        {
+            if (conditions != null)
+                conditions.Clear();
+
+            if (condition != null)
             {
-                if (this._enabledWhen == null)
-                    this._enabledWhen = new ConditionCollection(this.Properties.New(Names.EnabledWhen));
-                this._enabledWhen.Add(enabledWhen);
+                if (conditions == null)
+                    conditions = new ConditionCollection(this.Properties.New(name));
+                conditions.Add(condition);
             }
-
-            return this;
-        }
-        #endregion
-        #region VisibleWhen
-        public Condition VisibleWhen()
-        {
-            var conditions = this._visibleWhen;
-            return conditions == null
-                ? null
-                : conditions.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Follows the same replace-by-clearing rules as EnabledWhen, applied to the VisibleWhen
-        /// child collection.
-        /// </summary>
-        public Operation VisibleWhen(Condition visibleWhen)
-        {
-            if (this._visibleWhen != null)
-                this._visibleWhen.Clear();
-
-            if (visibleWhen != null)
-            {
-                if (this._visibleWhen == null)
-                    this._visibleWhen = new ConditionCollection(this.Properties.New(Names.VisibleWhen));
-                this._visibleWhen.Add(visibleWhen);
-            }
-
-            return this;
-        }
-        #endregion
-        #region CloseForm
-        /// <summary>
-        /// Null means the flag was never set, which is distinct from an explicit false.
-        /// </summary>
-        public bool? CloseForm()
-        {
-            return this.Properties.BoolOrDefault("CloseForm", null);
-        }
-
-        public Operation CloseForm(bool? closeForm)
-        {
-            this.Properties.Bool("CloseForm", closeForm);
-            return this;
-        }
-        #endregion
-
-        public Operation(string name)
-            : base(name)
-        {
-        }
-
-        public Operation(PropertyCollection properties)
-            : base(properties)
-        {
-        }
-
-        protected void createActions()
-        {
-            if (this._actions == null)
-                this._actions = new ActionCollection(this.Properties.New(Names.Actions));
-        }
+        }
+
+        /// <summary>
+        /// Wraps the child collection stored under the given name; an absent child leaves the field
+        /// as it was.
+        /// </summary>
+        private void loadConditions(ref ConditionCollection conditions, string name)
+        {
+            var conditionProperties = this.Properties.Properties(name);
+            if (conditionProperties != null)
+                conditions = new ConditionCollection(conditionProperties);
+        }
+        #endregion
 
         /// <summary>
         /// The base runs first, then each of the three wrappers is rebuilt from its child
@@ -179,12 +198,8 @@
             var actionProperties = this.Properties.Properties(Names.Actions);
             if (actionProperties != null)
                 this._actions = new ActionCollection(actionProperties);
-            var enabledWhenProperties = this.Properties.Properties(Names.EnabledWhen);
-            if (enabledWhenProperties != null)
-                this._enabledWhen = new ConditionCollection(enabledWhenProperties);
-            var visibleWhenProperties = this.Properties.Properties(Names.VisibleWhen);
-            if (visibleWhenProperties != null)
-                this._visibleWhen = new ConditionCollection(visibleWhenProperties);
+            this.loadConditions(ref this._enabledWhen, Names.EnabledWhen);
+            this.loadConditions(ref this._visibleWhen, Names.VisibleWhen);
         }
         /// <summary>
         /// Only the actions list is forced into existence; the conditions stay absent unless they
@@ -195,6 +210,10 @@
             this.createActions();
         }
 
+        /// <summary>
+        /// The one spelling of every key this class uses in its properties; getters, setters and
+        /// onPropertiesSet all refer to these constants.
+        /// </summary>
         protected static class Names
         {
             public const string Name = "Name";
